The battery-saving popup does not reliably close itself once, and only itself. A quick double tap on Continue or Open settings raises the event twice and tries to dismiss twice. The second dismissal either closes some other popup or fails because none is left. Dismissal also takes whatever popup is on top, so a handler that opens another popup before this one closes ends up closing the wrong one. Each button should raise its event once, then close this popup and no other, without animation as today.

Both button handlers follow the same pattern. They invoke their event, then await `PopupNavigation.Instance.PopAsync(false)`. Neither one keeps any state. Nothing stops the handler from running a second time, and `PopAsync` does not name a page. It removes whatever sits on top of the popup stack at the moment it runs.

This causes two concrete failures. The first is a double tap on Continue. The first tap raises `ContinueClicked` and starts popping this page. Before the page is gone, the second tap raises `ContinueClicked` again and calls `PopAsync(false)` a second time. The subscriber in the master menu service is an async handler that goes on with route registration, so that work starts twice. The second `PopAsync` either removes an unrelated popup underneath or, if the stack is empty, throws. It throws inside an `async void` handler, where nothing catches it.

The second failure comes from ordering. The comment says subscribers run before the popup is removed. A subscriber that pushes another popup, or navigates in a way that puts a page on top, therefore runs before the `PopAsync`. That `PopAsync` then closes the new popup and leaves this one on screen.

I want one rule for both buttons: the first tap wins and later taps do nothing. The close should also target this instance. A private `_isClosing` flag, checked and set in a small `TryBeginClosing` helper, covers the first part. Each handler returns at once when the helper says closing has already begun. That keeps the event to a single raise per popup. For the second part I plan a `CloseAsync` helper that calls `PopupNavigation.Instance.RemovePageAsync(this, false)`. Passing `false` keeps the current no-animation behaviour. `RemovePageAsync` throws if the page is not in the stack, so the helper first checks `PopupNavigation.Instance.PopupStack.Contains(this)`. A page that has already gone, for example through a background tap when `CloseWhenBackgroundIsClicked` is true, is then simply left alone. `Contains` on the read-only stack needs `System.Linq`, and the helper's return type needs `System.Threading.Tasks`, so both usings have to be added.

I also thought about disabling the buttons instead. I only know the name of `ContinueButton`, not the settings button. Toggling `IsEnabled` would also change the popup's look and still leave a window before the property takes effect. The flag covers both buttons equally and is set synchronously, before anything is awaited. I am also keeping the existing order: event first, then close. Callers rely on that, and the comment describes it. The same is true of the checkbox handler and the constructor logic, which this does not concern.

Some edge cases follow from the flag. Pressing Continue and then Open settings quickly also counts as a second tap, so only the first event fires. That is what I want, because the popup is already leaving. If a subscriber removes this popup itself, the `Contains` check skips the removal, where `PopAsync` would today have taken another page. The flag is never reset. That is fine because each caller creates a new popup instance every time it shows one.

For tests, I would press the continue handler twice and check that `ContinueClicked` fires exactly once and that the stack loses only this page. A second test should push another popup from inside the subscriber and check that it is still on the stack after this popup closes. Worked through: today, two fast taps give two `ContinueClicked` raises and two pops. With one popup on the stack, the second pop hits an empty stack. After the change the same input gives one raise and one removal of this page. With a popup B pushed by the subscriber, today B is popped and this page stays. Afterwards B stays and this page is removed.

@@ -6,6 +6,8 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
 using draroTec.Resources.Localization;
@@ -17,6 +19,9 @@
     {
         public event EventHandler ContinueClicked;
         public event EventHandler OpenSettingsClicked;
+
+        // Set by the first button tap, so later taps neither raise events nor close again.
+        private bool _isClosing;
 
         public PopupSavingBatteryPage(bool beforeRegisteringRoute)
         {
@@ -46,15 +51,19 @@
 
         private async void OnContinueClicked(object sender, EventArgs e)
         {
+            if (!TryBeginClosing())
+                return;
             // Subscribers run before the popup is removed without animation.
             ContinueClicked?.Invoke(this, EventArgs.Empty);
-            await PopupNavigation.Instance.PopAsync(false);
+            await CloseAsync();
         }
 
         private async void OnOpenSettingsClicked(object sender, EventArgs e)
         {
+            if (!TryBeginClosing())
+                return;
             OpenSettingsClicked?.Invoke(this, EventArgs.Empty);
-            await PopupNavigation.Instance.PopAsync(false);
+            await CloseAsync();
         }
 
         void CheckBox_OnCheckedChanged(object sender, Xamarin.Forms.CheckedChangedEventArgs e)
@@ -62,5 +71,20 @@
             // Saved under the same key and container the constructor reads.
             Preferences.Set("backgroundInfoShowMessage", e.Value, "doNotShow");
         }
+
+        private bool TryBeginClosing()
+        {
+            if (_isClosing)
+                return false;
+            _isClosing = true;
+            return true;
+        }
+
+        private async Task CloseAsync()
+        {
+            // Removes this popup itself, not whatever a subscriber may have pushed on top of it.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                await PopupNavigation.Instance.RemovePageAsync(this, false);
+        }
     }
 }
